Usage reporting can read when the current session started, but nothing says how long the app has really been in use during it. Time since the start also counts the stretches spent paused, so it overstates usage. Offer a ready figure for the live session that leaves paused time out. It should be zero when no session is live, and never negative. Saving sessions must work as before.

The usage reporter already takes StartTime and AppVersion from CurrentSession, so the obvious way to get a duration today is to subtract StartTime from the clock. That counts every pause as use. The record also carries PauseTime, but each consumer would have to know about it, know its unit, and first check that the record in memory is really the live session. That knowledge belongs in the session manager, so I put the figure there as a read-only TimeSpan called ActiveTime.

Being live already has a definition in ChangeSession: the persisted CurrentSessionId is not empty and equals the SessionId of the record in memory. Only then is EndTime stamped and the record saved. The new figure needs exactly that test, because ChangeSession puts a fresh SessionRecord in place whatever the event is, and a fresh record can have a plausible StartTime without being a session anybody began. I move the test into one private helper, IsCurrentSessionLive, and let both places ask it. The two nested conditions become one with a short-circuiting and, so the save happens in the same cases, with the same log text and the same order of calls.

Take a session that starts at 10:00:00 and has a PauseTime of 10000, read at 10:10:00. Subtracting the start time alone gives ten minutes. ActiveTime takes off the ten seconds and gives 9 minutes 50 seconds. If CurrentSessionId is empty, as before any session has begun, the result is TimeSpan.Zero. After a pause the replacement record probably has an id of its own that does not match the persisted one, so the answer is zero there too until a session begins or resumes.

I compute the value on each read and do not store it on the record, since the record is persisted and a further field could touch the saved format. The getter takes the same lock as ChangeSession, because the record can be swapped by another thread between the live test and the reads of StartTime and PauseTime. The lock is re-entrant, so a caller that already holds it is not blocked. The calculation rests on wall-clock time, and if the device clock is set back the subtraction can fall below zero; I return zero in that case, because a negative usage figure is meaningless to a report.

Tests should pin down zero with an empty persisted id, zero when the ids differ, the 9:50 case within a small tolerance, and zero for a StartTime in the future. One more should confirm that ending a live session still saves it once and that ending again saves nothing. It still has to be checked that a resumed record comes back from storage with its original StartTime and its PauseTime in milliseconds, because the figure depends on both.

@@ -46,6 +46,33 @@
             {
                 return this.currentSession;
             }
+        }
+
+        /// <summary>
+        /// Time the live session has been in use: from its start until now, less its PauseTime.
+        /// Zero while no session is live.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (!this.IsCurrentSessionLive())
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan activeTime = DateTime.Now.Subtract(this.currentSession.StartTime) - TimeSpan.FromMilliseconds(this.currentSession.PauseTime);
+                    // A device clock that was set back can make the difference negative.
+                    return activeTime > TimeSpan.Zero ? activeTime : TimeSpan.Zero;
+                }
+            }
+        }
+
+        private bool IsCurrentSessionLive()
+        {
+            return !string.IsNullOrEmpty(AppSettings.CurrentSessionId)
+                && AppSettings.CurrentSessionId.Equals(this.currentSession.SessionId);
         }
 
         public void BeginSession()
@@ -136,14 +163,11 @@
         {
             lock (this)
             {
-                if (!string.IsNullOrEmpty(AppSettings.CurrentSessionId))
-                {
-                    if (AppSettings.CurrentSessionId.Equals(this.currentSession.SessionId))
-                    {
-                        Logger.Log("Saving Session " + this.currentSession.SessionId);
-                        this.currentSession.EndTime = DateTime.Now;
-                        AnalyticsSession.EndSession(this.currentSession);
-                    }
+                if (this.IsCurrentSessionLive())
+                {
+                    Logger.Log("Saving Session " + this.currentSession.SessionId);
+                    this.currentSession.EndTime = DateTime.Now;
+                    AnalyticsSession.EndSession(this.currentSession);
                 }
                 this.currentSession = new SessionRecord();
                 if (sessionEvent == SessionManager.SessionEvent.Start)
